Coverage for a geometry is measured from a fixed three-by-three set of points. On a large or strongly curved geometry, tiles or cube faces touched only between those points can be left out, and nothing lets the creator ask for better. Make the sampling density selectable per geometry when its state is created, within a sane range, with unchanged results for anyone who does not ask.

The coverage loops run row and column from 0 to 2 and divide each by 2d, so u and v only ever take the values 0, 0.5 and 1. That gives nine samples, whatever the size of the geometry. The quad is interpolated in its own coordinate system and each point then goes through the projector, so a straight edge there can bulge once it lands on a cube face. Anything reached only between two samples has no say in coverage. GeometryCache classifies bounds against that coverage, so an underestimate probably means tiles that are never fitted.

The density belongs to the geometry, which makes the constructor the natural place to choose it. An optional last argument with a default of 1 keeps GeometryCache's existing new TileState(geometry) compiling and sampling as it does now. I prefer this to an extra argument on Update: the value lives in a readonly field, so it cannot differ from one update to the next and leave coverage built at another density. Raising the fixed count for everyone would be simpler, but it would charge small geometries for projections they don't need and could alter coverage that callers already depend on.

I express the option as a multiplier on the present grid, not as a raw number of steps. A raw count of 3 would sample at 0, 1/3, 2/3 and 1 and lose the midpoint, so asking for more could miss something that today's grid catches. With steps equal to twice the detail, the midpoint is always present and every finer grid contains the nine current points. At detail 1, steps is 2 and column 1 gives 1 / 2.0, the same 0.5 as now, in the same row and column order. At detail 2, steps is 4, u and v also take 0.25 and 0.75, and there are 25 samples.

The cost grows with the square of the detail, so it needs a ceiling. I settle on 16, which means 33 points per side and 1089 in all. Zero would make steps 0 and the division 0 / 0.0, which is NaN, and a negative value would skip the loops and leave coverage at CubeBounds.Empty. Both are programming mistakes, so the constructor throws an ArgumentOutOfRangeException for anything outside 1 to 16 instead of quietly clamping it.

The position.IsInvalid check still applies to every sample. A finer grid therefore has more chances to meet an invalid point, and a geometry that asks for it may be turned down where nine points would pass; the comment on the constructor should say so. The corners array keeps its nine entries, since GeometryCache indexes it and it serves another purpose. Tests should pin that the default and an explicit 1 give equal coverage, that a curved quad at a higher detail covers at least as much as at 1, and that 0 and 17 are rejected while 16 is accepted.

@@ -20,6 +20,10 @@
     public Point2 FourthCorner;
     private CoordinateSystem coordinateSystem;
     private double scale;
+    /// <summary>Highest accepted coverage detail; it samples 33 points along each side.</summary>
+    private const int MaxCoverageDetail = 16;
+    /// <summary>How many times finer than 3x3 points the coverage grid is divided.</summary>
+    private readonly int coverageDetail;
     public void ResetCorners() {
         FirstCorner = Point2.Undefined;
         SecondCorner = Point2.Undefined;
@@ -76,10 +80,12 @@
         level = ProjectionMath.ComputeLevel(projector.Source.Layer.ZoomIndex);
         scale = 1 << level;
         coverage = CubeBounds.Empty;
-        for (int row = 0; row <= 2; row++) {
-            for (int column = 0; column <= 2; column++) {
-                double u = column / 2d;
-                double v = row / 2d;
+        // An even step count keeps the corners, edge midpoints and centre in every grid.
+        int steps = 2 * coverageDetail;
+        for (int row = 0; row <= steps; row++) {
+            for (int column = 0; column <= steps; column++) {
+                double u = column / (double)steps;
+                double v = row / (double)steps;
                 Point2 point = GeometryUtil.Lerp(GeometryUtil.Lerp(first, second, u), GeometryUtil.Lerp(fourth, third, u), v);
                 Vector3 position = GridExtensions.FromGridPoint(projector, point);
                 if (position.IsInvalid) {
@@ -91,7 +97,16 @@
         }
         return true;
     }
-    internal TileState(IColumnSpec geometry) {
+    /// <summary>
+    /// Creates the state for one geometry. A coverageDetail of 1 samples the coverage on a 3x3 grid;
+    /// a detail of n uses 2n + 1 points along each side, for large or strongly curved geometries.
+    /// Every sampled point must be valid, so a finer grid can reject a geometry that 3x3 accepts.
+    /// </summary>
+    internal TileState(IColumnSpec geometry, int coverageDetail = 1) {
+        if (coverageDetail < 1 || coverageDetail > MaxCoverageDetail) {
+            throw new System.ArgumentOutOfRangeException(nameof(coverageDetail));
+        }
+        this.coverageDetail = coverageDetail;
         this.geometry = geometry;
         pendingTiles = new ArrayList<CellEntry>(12);
         corners = new Vector3[9];
